While a DWG file is being converted, the progress percentage does not move. It only changes once the whole file is finished, so a batch of one large drawing looks frozen until the end.

Progress should advance within each file's own part of the batch as the export proceeds, in cloud, selected-files and folder mode alike, using the existing "doing" notification. Listeners will therefore receive more of these. A file must not show its full part before it has really succeeded, a success must never make the percentage drop, and a failed file gives back what it had gained.

The three conversion loops in DwgModels all call StartExport in the same way, and each passes null where the signature has `Action<int> progressCallback`. So the way in for per-file progress already exists, but nobody in the batch uses it. During an export the loop sends nothing, and the next trans_model_dwg_doing event goes out only after StartExport has returned or thrown.

That hurts most with few, heavy drawings. Take a batch where Percent is 10 and PercentNode is 90, which means one file. Today the listener has the value 10, hears nothing while the export runs, then gets a doing event that again carries 10, and then one that carries 100. Someone watching the bar cannot tell a slow conversion from a hung one.

The wanted behaviour is a callback that turns the export's own progress into a position inside the file's share. It needs three things: the ModelData that travels with the events, the percentage at which the file starts, and the share the file is worth. Both numbers are at hand in every loop as Percent and PercentNode, so I build the callback from them at the moment of the call. They are passed by value, so a later change of Percent does not shift a callback that already exists.

I put this in one private method, CreateFileProgress, rather than writing a lambda in each loop. The loops are near copies of each other, and three separate versions of the arithmetic would drift apart. Folding the loops into one would be tidier still, but that is a restructuring with its own risks, and this need does not call for it.

I also stay with the existing event name. A new name such as a separate per-file progress event would reach no listener until the listeners learn it. The DWG panel subscribes to OnClickMouse on the shared instance and starts the batch through DwgModels, so with the known name it should pick up the finer values without being touched. It receives more doing events than before, which is the point of the work.

The scale of the incoming values needs a little care. The callback takes an int, and I read it as 0 to 100, which is probably what the exporter sends, though it should be checked against a real run. To be safe I clamp the value to that range, so an odd number at either end cannot push the bar below the file's start or beyond its share.

A finished export is not a finished file. StartExport also creates the upload task, as its summary says, and that step can still go wrong. If the callback mapped 100 to the whole share, a batch of one file would announce 100 percent while work remains, and a listener might take that as done. So the export may claim at most filePercent minus one, and the last point arrives only through the success branch, where Percent grows by PercentNode.

The next trap is the event that follows each file. At present modelData.Percent is set back to Percent before it goes out, and on a success Percent has not yet been advanced. Once the export reports its own progress, that would make the bar climb to 99, fall to 10 and jump to 100. I therefore restore the old value only when the result is not OK. On a success the event still goes out at the same point, but it carries the position already reached.

For a failed file the fall back is right. The failed branch does not add PercentNode, so the share is not earned, and the files that follow start from the unchanged Percent. Leaving the bar at a part-way value would make the next file begin lower than what is displayed. With the reset, the drop happens once, at the moment the failure is known, and the event after a failed file carries the same number as today.

With numbers, the single file starting at 10 with a share of 90 now gives 55 when the export reports 50, and 99 when it reports 100. The doing event after the file then carries 99, and the one in the success branch carries 100. In a batch with a share of 45, a file that starts at 10 and breaks off at 40 has shown 28. The event after it says 10 again, as it does now.

Small shares come from integer maths and need no special branch. With a share of 1 the limit is 0, and with a share of 0 it is minus 1, so the computed position never exceeds the start and nothing is sent during the export. Such a batch behaves as it does today. The same holds for files skipped by isStopCreateUploadTask, because no callback is created for them and modelData.Percent still equals Percent.

An exporter may call back very often, so I send an event only when the whole percentage has risen above the last one sent. This bounds the extra events per file to fewer than its share, and it also keeps the sequence rising if the exporter ever reports a lower value than before. The last value lives in the closure and not in ModelData, so nothing a listener does to that object disturbs the comparison.

Two side effects deserve attention. The callback runs on whatever thread the exporter uses, which is probably the one that called it, but a panel that touches controls directly should be checked for that. Also, a listener that throws during the export now throws inside the try around StartExport, so that file is probably logged and counted as failed, whereas an exception from the event after the file is outside that try.

A test should drive the callback with values such as 0, 50, 50, 40, 100 and 150 for a start of 10 and a share of 90, and expect exactly 55 and 99. It should also pin a share of 1 as silent, a success that never lowers the percentage, and a failure that returns to the file's start. Each of the cloud, selected-files and folder paths needs one run, because the call and the reset stand in each loop separately.

@@ -182,7 +182,8 @@
                             ResultEntity subResult = new ResultEntity();
                             try
                             {
-                                subResult = StartExport(projectid, appConfig.Local, inputfile, null, CancellationTokenSourceInstance.Token, treeid, lvmid);
+                                // The export reports its own progress inside this file's share.
+                                subResult = StartExport(projectid, appConfig.Local, inputfile, CreateFileProgress(modelData, Percent, PercentNode), CancellationTokenSourceInstance.Token, treeid, lvmid);
                             }
                             catch (System.IO.IOException io)
                             {
@@ -200,9 +201,13 @@
                             {
 
                             }
-                            // A doing event goes out after every file with the percent not yet
-                            // advanced, and a second one follows a success with the new percent.
-                            modelData.Percent = Percent;
+                            // A doing event goes out after every file. A failed file gives back
+                            // whatever the export had reported; a success keeps it, so the bar
+                            // does not drop, and a second event follows with the full share.
+                            if (!subResult.ReadIsOk())
+                            {
+                                modelData.Percent = Percent;
+                            }
                             Instance.OnClickMouseInvoke("trans_model_dwg_doing", modelData);
                             if (subResult.ReadIsOk())
                             {
@@ -261,7 +266,8 @@
                                     }
                                     else
                                     {
-                                        subResult = StartExport(projectid, appConfig.Local, inputfile, null, CancellationTokenSourceInstance.Token, treeid, lvmid);
+                                        // The export reports its own progress inside this file's share.
+                                        subResult = StartExport(projectid, appConfig.Local, inputfile, CreateFileProgress(modelData, Percent, PercentNode), CancellationTokenSourceInstance.Token, treeid, lvmid);
                                     }
 
                                 }
@@ -279,7 +285,12 @@
                                 {
 
                                 }
-                                modelData.Percent = Percent;
+                                // A failed file gives back whatever the export had reported; a
+                                // success keeps it, so the bar does not drop.
+                                if (!subResult.ReadIsOk())
+                                {
+                                    modelData.Percent = Percent;
+                                }
                                 Instance.OnClickMouseInvoke("trans_model_dwg_doing", modelData);
                                 if (subResult.ReadIsOk())
                                 {
@@ -334,7 +345,8 @@
                                     }
                                     else
                                     {
-                                        subResult = StartExport(projectid, appConfig.Local, inputfile, null, CancellationTokenSourceInstance.Token, treeid, lvmid);
+                                        // The export reports its own progress inside this file's share.
+                                        subResult = StartExport(projectid, appConfig.Local, inputfile, CreateFileProgress(modelData, Percent, PercentNode), CancellationTokenSourceInstance.Token, treeid, lvmid);
                                     }
 
                                 }
@@ -352,7 +364,12 @@
                                 {
 
                                 }
-                                modelData.Percent = Percent;
+                                // A failed file gives back whatever the export had reported; a
+                                // success keeps it, so the bar does not drop.
+                                if (!subResult.ReadIsOk())
+                                {
+                                    modelData.Percent = Percent;
+                                }
                                 Instance.OnClickMouseInvoke("trans_model_dwg_doing", modelData);
                                 if (subResult.ReadIsOk())
                                 {
@@ -418,11 +435,41 @@
 
         #region Dwg 公共方法 
         /// <summary>
+        /// 单个文件的转换进度
+        /// </summary>
+        /// <param name="modelData">Sent with every event; its Percent is updated first</param>
+        /// <param name="startPercent">Batch percent at which this file starts</param>
+        /// <param name="filePercent">Share of the batch that this file is worth</param>
+        /// <returns>A callback that takes the export progress of the file, 0 to 100</returns>
+        private Action<int> CreateFileProgress(ModelData modelData, int startPercent, int filePercent)
+        {
+            // An event is raised only when the whole percent rises, so frequent export callbacks
+            // do not flood the listeners and the value never goes down.
+            int lastPercent = startPercent;
+            return x =>
+            {
+                int exported = Math.Max(0, Math.Min(100, x));
+                // The last point of the share is held back, because the file is not done until its
+                // upload task exists. With a start of 10 and a share of 90, an export at 50 gives
+                // 55 and an export at 100 gives 99.
+                int step = Math.Min(filePercent * exported / 100, filePercent - 1);
+                int currentPercent = startPercent + step;
+                if (currentPercent <= lastPercent)
+                {
+                    return;
+                }
+                lastPercent = currentPercent;
+                modelData.Percent = currentPercent;
+                Instance.OnClickMouseInvoke("trans_model_dwg_doing", modelData);
+            };
+        }
+
+        /// <summary>
         /// 导出Dwg模型并创建上传任务
         /// </summary>
         /// <param name="localConfig"></param>
         /// <param name="inputfilePath"></param>
-        /// <param name="progressCallback"></param>
+        /// <param name="progressCallback">Receives the export progress of this file; may be null</param>
         /// <param name="cancellationToken"></param>
         private ResultEntity StartExport(string projectid, AppLocalConfig localConfig, string inputfilePath, Action<int> progressCallback, CancellationToken cancellationToken, string treeid, string lvmid = "")
         {
